The password prompt masks everything typed, so if Caps Lock is on, the user cannot see that the Windows password is going in with the wrong case. They only find out when the unlock fails. The prompt should warn while Caps Lock is on and hide the warning when it is off. The returned password and the buttons must behave exactly as they do today.

PasswordForm puts the message label at the top and a TextBox at top 70 with UseSystemPasswordChar set, so every character shows as a dot. The two buttons sit at top 112, starting at left 220. Nothing in the form looks at the keyboard state. A stray Caps Lock therefore turns every letter's case around, and the user has no visible clue. This matters because the dialog asks for the Windows login password, where case counts. It also matters for Ask, which the program uses for both the old and new passwords after a password change and for a confirmation entry. In those flows a wrong-case entry is hard to notice and costly.

I want a warning line in the empty space left of the buttons: top 118, left 20, width 190, so it ends before the buttons at 220. I build it with Ui.Label in its muted form so it gets the small font, then give it Ui.Accent as its color so it stands out. It starts hidden. The label stays a local variable captured by the lambdas, so the class gains no new field and the public surface stays the same. Password still returns box.Text, and Ask still returns the password or null.

The state to watch is Control.IsKeyLocked(Keys.CapsLock), and I need to refresh it at the right moments. I refresh on the box's KeyUp: pressing Caps Lock inside the box has already toggled the state by the time the key comes up, and ordinary typing refreshes it too. I also refresh on the box's Enter and on the form's Activated. That covers a user who switches to another window, changes Caps Lock there and comes back. Finally, the Shown handler sets the box's focus itself, so I refresh there as well. That makes the warning right from the first frame, whether or not Enter fires at that point. I could have polled with a timer, but the events cover every way the state can change while the box has focus, and they cost nothing when idle.

Here is an example. With Caps Lock on, the user types what they think is Secret1. Today the box holds sECRET1, OK closes the dialog, and Ask returns sECRET1 with no warning, so the unlock fails further on. With the new lines, the warning shows as soon as the dialog appears or the first key comes up, and the user can fix it before pressing 開ける. With Caps Lock off, the label stays hidden and nothing differs from today. The reset link at top 156 and the form sizes of 165 and 190 do not change, because the warning uses existing space.

A test should pin three things: the label is hidden when Caps Lock is off, it becomes visible after a KeyUp while Caps Lock is on, and Password still returns the raw text either way. The comment above the Shown handler needs one more clause so it says the handler also refreshes the warning.

@@ -75,6 +75,14 @@
             Controls.Add(Ui.Label(message, 20, 16, 400, 48));
             box = new TextBox { Left = 20, Top = 70, Width = 400, UseSystemPasswordChar = true };
             Controls.Add(box);
+            // Masked input hides a stray Caps Lock, so warn left of the buttons while it is on.
+            var caps = Ui.Label("Caps Lock がオンです", 20, 118, 190, 24, true);
+            caps.ForeColor = Ui.Accent;
+            caps.Visible = false;
+            Controls.Add(caps);
+            box.KeyUp += (s, e) => caps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+            box.Enter += (s, e) => caps.Visible = Control.IsKeyLocked(Keys.CapsLock);
+            Activated += (s, e) => caps.Visible = Control.IsKeyLocked(Keys.CapsLock);
 
             var ok = Ui.Button("開ける", 220, 112, 96, true);
             var cancel = Ui.Button("あとで", 324, 112, 96, false);
@@ -91,8 +99,8 @@
                 Controls.Add(reset);
             }
             // Focus goes to the box only after Shown, once the window exists and has been
-            // activated.
-            Shown += (s, e) => { Activate(); box.Focus(); };
+            // activated; the Caps Lock warning is refreshed then too.
+            Shown += (s, e) => { Activate(); box.Focus(); caps.Visible = Control.IsKeyLocked(Keys.CapsLock); };
         }
 
         public static string Ask(string title, string message)
